Every string accessor in CoreStrings repeats the same eleven-line lookup: try the CSV translation table, ignore empty entries, then fall back to the embedded resources. Each new string means copying that block and typing the key twice, and a typo in either copy quietly breaks the override. The CSV loader has similar clutter. It checks the folder and then the file, builds the path twice, and works out the culture again on every line, with one branch per language column. The lookup and the loader should each be written once, and every accessor should return exactly what it returns today.

The class mixes a resource-designer shape with a hand-written translation layer. Translations come from a semicolon-separated file under the common application data folder. They are cached per two-letter language in `resourceDictionaries`, and each public string property first asks that dictionary, then falls back to `ResourceManager.GetString`. That mechanism is sound. The problem is that it is spelled out in full inside each of the four properties.

Each of `DuplicateMandantConfigurationException`, `GenericServiceCallError`, `MandantNotFoundException` and `Error_WebService` has the same body. It declares `translation`, calls `resourceDictionary.TryGetValue` with a literal key, returns the translation when it is not `string.Empty`, and otherwise calls `ResourceManager.GetString` with the same literal key and `resourceCulture`. The key string appears twice per property and must match the property name by hand. Nothing guards against the two literals drifting apart. If someone adds a fifth string by copying a block and forgets to rename one literal, the CSV override and the resource fallback point at different keys, and nothing fails to compile.

I want a single private static helper that takes the key and does the lookup-then-fallback. Each property then collapses to one expression-bodied line, `public static string X => GetString(nameof(X));`. Using `nameof` ties the key to the property name at compile time, so the two can no longer disagree. The file already uses an expression-bodied member for `resourceDictionary`, so this syntax and `nameof` are both available at the file's language level. The helper goes right before the first property, next to the members it serves.

I keep the helper's semantics exactly as in the current bodies. An empty translation still falls through to the resource manager. A missing key still falls through. The fallback still passes `resourceCulture`, which may be null, in which case `ResourceManager` uses the current UI culture as before. For example, if the dictionary maps `Error_WebService` to "Webfehler", the property returns "Webfehler" now and afterwards. If the dictionary maps it to "", both versions return whatever the embedded resource holds for that key. The public property names and types do not change, so callers see nothing new.

I considered the designer tooling's usual pattern of a static `GetString` on the ResourceManager alone. That would drop the CSV override, which is the whole point of this file's customisation, so the helper has to carry both steps. I also considered a generic indexer or a public lookup method. Nothing asks for a new public surface, so the helper stays private.

The second area is `loadCsvData`. It first checks `Directory.Exists` on the translations folder, then `File.Exists(GetPath())`, then opens `new StreamReader(GetPath())`. `GetPath` builds its path from exactly the same folder string. `File.Exists` already returns false when the containing directory does not exist, so the directory check adds nothing. Both early returns hand back the same empty `translate` dictionary. Computing the path once into a local and checking only the file keeps the same outcome: an empty dictionary when there is no file, and a read of that file otherwise.

Inside the read loop, the current code evaluates `(resourceCulture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "de"` for every line. It then branches into two nearly identical blocks that differ only in the column index: 3 for German, 2 otherwise. I want to compute the language once before the loop, derive a column index from it, and replace the two branches with one bounds check and one assignment. The bounds are unchanged. The German branch required `values.Count > 3` and read `values[3]`. The other required `values.Count > 2` and read `values[2]`. With `translationColumn` set to 3 or 2, the condition `values.Count > translationColumn` and the read `values[translationColumn]` are exactly those.

Take a CSV line such as `x/CoreStrings;Error_WebService;Web error;Webfehler`. Under a German UI culture, the current code sees four values, takes the German branch, and stores "Webfehler". Under English it stores "Web error". With the new lines, the column is 3 or 2 respectively, and the stored values are identical. A line with only three fields under German is skipped today because `3 > 3` is false. It is still skipped, because the check is the same comparison. Lines whose first field does not end in `CoreStrings` are still skipped by the unchanged filter above.

There is one subtle difference. The culture is now read once per file load instead of once per line. If another thread changed `Culture` halfway through a read, the old code could mix columns within one dictionary, while the new code uses one column throughout. The dictionary is keyed by the language computed in `resourceDictionary` just before the factory runs, so reading the culture once is the more coherent behaviour, and no realistic caller relies on the mixed case. The public `loadCsvData()` signature stays, since other code may call it directly. The comment about reading the file once per language stays accurate.

Some things deliberately stay as they are: the regex, the `delimiters` trimming, the `ResourceManager` and `Culture` accessors, `GetPath`, and the per-language cache. `GetPath` still concatenates with a backslash rather than combining both segments. Changing that would alter the path on some platforms, and this task is not about that.

A test should pin down four cases. For each property, a non-empty CSV entry overrides the resource, and an empty entry falls back to it. A missing translations folder yields an empty dictionary, as it does today. A German culture reads the fourth column and any other culture the third. Short rows are skipped without an index error. A simple reflection check that each public static string property resolves through the key equal to its own name would also catch any future mismatch, though `nameof` already makes that hard to get wrong.

@@ -75,16 +75,15 @@
             char[] delimiters = {valueSeparator, fieldSeparator };
 
             Dictionary<string, string> translate = new Dictionary<string, string>();
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TellaLin\Translations"))
+            string path = GetPath();
+            if (!File.Exists(path))
             {
                 return translate;
             }
 
-            if (!File.Exists(GetPath()))
-            {
-                return translate;
-            }
-            using (StreamReader reader = new StreamReader(GetPath()))
+            string language = (resourceCulture ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            int translationColumn = language == "de" ? 3 : 2;
+            using (StreamReader reader = new StreamReader(path))
             {
                 while (!reader.EndOfStream)
                 {
@@ -95,72 +94,30 @@
                         continue;
                     }
 
-                    if ((resourceCulture ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "de")
-                    {
-                        if (values.Count > 3)
-                            translate[values[1]] = values[3];
-                    }
-                    else
-                    {
-                        if (values.Count > 2)
-                            translate[values[1]] = values[2];
-                    }
+                    if (values.Count > translationColumn)
+                        translate[values[1]] = values[translationColumn];
                 }
             }
             return translate;
         }
 
-        public static string DuplicateMandantConfigurationException
+        private static string GetString(string name)
         {
-            get
+            string translation;
+            if (resourceDictionary.TryGetValue(name, out translation) && translation != string.Empty)
             {
-                string translation;
-                if (resourceDictionary.TryGetValue("DuplicateMandantConfigurationException", out translation) && translation != string.Empty)
-                {
-                    return translation;
-                }
-                return ResourceManager.GetString("DuplicateMandantConfigurationException", resourceCulture);
+                return translation;
             }
+            return ResourceManager.GetString(name, resourceCulture);
         }
 
+        public static string DuplicateMandantConfigurationException => GetString(nameof(DuplicateMandantConfigurationException));
 
-        public static string GenericServiceCallError
-        {
-            get
-            {
-                string translation;
-                if (resourceDictionary.TryGetValue("GenericServiceCallError", out translation) && translation != string.Empty)
-                {
-                    return translation;
-                }
-                return ResourceManager.GetString("GenericServiceCallError", resourceCulture);
-            }
-        }
 
-        public static string MandantNotFoundException
-        {
-            get
-            {
-                string translation;
-                if (resourceDictionary.TryGetValue("MandantNotFoundException", out translation) && translation != string.Empty)
-                {
-                    return translation;
-                }
-                return ResourceManager.GetString("MandantNotFoundException", resourceCulture);
-            }
-        }
+        public static string GenericServiceCallError => GetString(nameof(GenericServiceCallError));
 
-        public static string Error_WebService
-        {
-            get
-            {
-                string translation;
-                if (resourceDictionary.TryGetValue("Error_WebService", out translation) && translation != string.Empty)
-                {
-                    return translation;
-                }
-                return ResourceManager.GetString("Error_WebService", resourceCulture);
-            }
-        }
+        public static string MandantNotFoundException => GetString(nameof(MandantNotFoundException));
+
+        public static string Error_WebService => GetString(nameof(Error_WebService));
     }
 }
